In the forgotten-password window, Validate gives no explanation when nothing matches: Save just stays disabled. And once Validate has succeeded, changing the name, a question or an answer leaves Save enabled, so the user is asked to confirm a change that can no longer work.

Save should be available only while those five inputs hold the values that were validated, and come back if they are restored. A failed Validate should show the existing reset error. If Save finds no matching user, it should say so before asking for confirmation. Successful resets should work as today.

The window has two steps. Validate looks for a user that agrees with the name, both question ids and both answers, and it switches Save on when it finds one. Save then looks for the same user again and hands the id to UpdatePassword. The data side is sound, but the window does not keep its own state in line with what the user types between the two clicks.

The first gap is in btnValidate_Click. It sets btnSave.IsEnabled to false, returns if UsersColl is null, and otherwise enables the button when the count is above zero. On a failed match nothing else happens. If Save was already off, the click changes nothing on screen, and the user cannot tell a failed check from a click that did not register.

The second gap is that only a click on Validate ever recomputes the button there. Take a user JDOE with question indexes 0 and 2 and answers Blue and Rex. Validate counts one match and enables Save. The user then changes the second answer to Rexx. Save stays enabled under the present lines. After it is clicked and the question is answered with Yes, the lookup yields null and UpdatePassword receives 0, which by the comment there updates no user. The confirmation was asked for a change that could not happen.

With the new lines, the same validated window remembers JDOE, 0, 2, Blue and Rex. Typing the extra x makes the current values differ in the last position, so Save goes off at once. Deleting that x makes all five equal again and Save comes back without another Validate click. A first attempt with Rexx finds nobody, keeps Save off and shows the ErrPasswordReset message.

I want the rule to be that Save is enabled exactly when the five inputs equal the last validated ones, so I keep those values in _validatedInput and compare them in RefreshSaveState. The simpler alternative is to switch Save off on any change. That would punish a stray keystroke, and it would also react to input unrelated to the check, such as a text change raised from a password editor. Comparing values makes it irrelevant which control raised the event.

Running the full match on every keystroke is another option, and it would make Validate pointless. It would change how the window is used, since Save would light up without anyone asking for validation. The comparison keeps Validate as the one action that establishes a match, and the event handler only decides whether that result still applies to what is on screen.

For noticing changes I register for TextBoxBase.TextChangedEvent and Selector.SelectionChangedEvent on the window itself. Both bubble, so one registration each covers every text box and selector inside, and I do not have to rely on the exact control types behind txtAnswer1 or cmbSecurityQuestion1. The registration goes in the constructor, after InitializeComponent, so the named controls exist when a handler runs and it is not tied to Loaded. Until the first successful Validate, _validatedInput is null, so events raised while the window fills its fields only set Save to disabled.

The window derives from a themed base, and some inputs may be library editors that do not raise these standard events, or raise them before their own Text is updated. That still has to be checked against the markup. For this reason Save must keep its own match, and it also covers the case where UsersColl has changed since validation. What changes is its position: it now runs ahead of the PasswordChangeValidation question. If it finds nobody, it forgets the validated values, turns Save off, shows the error and returns, so UpdatePassword is never called with 0.

Both handlers need the same lookup, so FindMatchingUser serves both. A null UsersColl gives null there, which Validate treats as no match. Today that case returns silently; now it shows the error too, which is right, because from the user's side validation has equally failed. Validate used Count and Save used FirstOrDefault, but for the question of whether at least one user matches they agree.

That leaves two predicates testing the same five fields, and only one is needed. The order they test in is not quite interchangeable, though. isCorrectCredentails compares the first answer before the question ids, while isCorrectCredentailsInEditMode compares the ids first. If a stored first answer is null and the selected question does not match, ids first gives false, whereas answer first calls Equals on null and throws. I keep the ids-first body under the name isCorrectCredentails, so Validate does not gain an exception it lacks today.

For the message I reuse ErrPasswordReset with CaptionError. A dedicated text for failed validation might read a little better, but it would need a new resource entry elsewhere, and a literal in this class would break with the way its messages come from ViewModel.Resources. The message does not say which of the five inputs was wrong, and it should stay that way: the check has one combined result and the window reports just that.

Nothing changes for whoever opens the window. LoginWindow creates it with the parameterless constructor, which stays, and the Vm property is untouched. On a good reset the sequence remains confirmation first, then UpdatePassword with the matched user's id and the text of txtCnfPassword. Answering No still returns without saving, and it leaves Save enabled because the inputs have not changed. The opening comment describes the order of these steps, so it has to follow the new one.

Tests need an STA thread and a view model with a small UsersColl. They should pin down that Validate with matching inputs enables Save, that altering each of the five inputs in turn disables it, and that restoring the value enables it again. Typing in the password boxes must leave Save alone. A mismatch and a null UsersColl must each leave Save off and show the error. For the Save handler, removing the matched user from the collection after validation should produce the error with no confirmation question and no call to UpdatePassword.

@@ -1,15 +1,17 @@
 /*
  * Lets a user reset a forgotten password by answering two security questions. On load, both
  * question lists are filled from the shared UsersViewModel and the name comes from the current
- * thread principal. Validate enables Save only when a user in UsersColl matches the name, both
- * question ids and both answers. Save then checks the two password boxes agree, asks for
- * confirmation, matches again and calls UpdatePassword.
+ * thread principal. Validate enables Save when a user in UsersColl matches the name, both
+ * question ids and both answers, and shows an error when none does. Save stays enabled only while
+ * those five inputs hold the validated values. Save then checks the two password boxes agree,
+ * matches again, asks for confirmation and calls UpdatePassword.
  */
 using System;
 using System.Windows;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Business.Data;
 using DevExpress.Xpf.Core;
 using InventoryPlus.ViewModel;
@@ -23,12 +25,19 @@
 	{
 		public UsersViewModel Vm { get; private set; }
 
+		// The five inputs as they were at the last successful Validate, or null when there is none.
+		private object[] _validatedInput;
+
 		public UsersForgetPassword()
 		{
 			InitializeComponent();
 			Loaded += OnLoaded;
 			Vm = ViewModelFactory.GetUsersViewModel();
 			DataContext = Vm;
+
+			// Both events bubble, so the window hears of changes in any text box or selector in it.
+			AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => RefreshSaveState()));
+			AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler((s, e) => RefreshSaveState()));
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -60,18 +69,26 @@
 				return;
 			}
 
+			// Save re-runs the full match instead of trusting the earlier Validate click, because an
+			// editor may not report every change and UsersColl may differ by now. It does so before
+			// the question, so nobody confirms a change that cannot be saved.
+			var user = FindMatchingUser();
+			if (user == null)
+			{
+				_validatedInput = null;
+				RefreshSaveState();
+				MessageBox.Show(ViewModel.Resources.ErrPasswordReset, ViewModel.Resources.CaptionError, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
 			if (MessageBox.Show(ViewModel.Resources.PasswordChangeValidation, ViewModel.Resources.CaptionWarning, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
 				return;
 
 
 
-			// Save re-runs the full credential match instead of trusting the earlier Validate
-			// click, because the fields can be edited after validation. If nothing matches, val is
-			// null and id 0 is passed to UpdatePassword, which then updates no user.
-			var val = Vm.UsersColl.Where(isCorrectCredentails).FirstOrDefault();
 			// The confirmation text is passed, and it equals the new password after the check
 			// above. On success the window closes with DialogResult true.
-			if (Vm.UpdatePassword(val?.Id ?? 0, txtCnfPassword.Password))
+			if (Vm.UpdatePassword(user.Id, txtCnfPassword.Password))
 			{
 				MessagesHelper.ShowSaveMessage();
 				DialogResult = true;
@@ -88,31 +105,43 @@
 
 		private void btnValidate_Click(object sender, RoutedEventArgs e)
 		{
-			// Save is disabled at the start of each click, so it stays off when UsersColl is null
-			// or no user matches.
-			btnSave.IsEnabled = false;
-			if (Vm.UsersColl == null)
-				return;
-			var val = Vm.UsersColl.Where(isCorrectCredentailsInEditMode).Count();
-			btnSave.IsEnabled = val > 0;
+			// Without a match, which includes UsersColl being null, no validated input is kept, so
+			// Save goes off and the user is told.
+			bool matched = FindMatchingUser() != null;
+			_validatedInput = matched ? GetIdentityInput() : null;
+			RefreshSaveState();
+			if (!matched)
+				MessageBox.Show(ViewModel.Resources.ErrPasswordReset, ViewModel.Resources.CaptionError, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		private void RefreshSaveState()
+		{
+			// Values are compared, so a change elsewhere in the window leaves Save alone and
+			// restoring a validated value enables it again.
+			btnSave.IsEnabled = _validatedInput != null && _validatedInput.SequenceEqual(GetIdentityInput());
+		}
+
+		private object[] GetIdentityInput()
+		{
+			return new object[]
+			{
+				txtName.Text,
+				cmbSecurityQuestion1.SelectedIndex,
+				cmbSecurityQuestion2.SelectedIndex,
+				txtAnswer1.Text,
+				txtAnswer2.Text
+			};
+		}
+
+		private Users FindMatchingUser()
+		{
+			return Vm.UsersColl?.FirstOrDefault(isCorrectCredentails);
 		}
 
 		private bool isCorrectCredentails(Users s)
 		{
-			// Every comparison is ordinal, so the name and both answers must match case exactly.
-			return s.UserId.Equals(txtName.Text, StringComparison.Ordinal) &&
-				   s.SecurityQuestion1.Equals(txtAnswer1.Text, StringComparison.Ordinal) &&
-				   s.SecurityQuesId1.Equals(cmbSecurityQuestion1.SelectedIndex.GetIndex()) &&
-				   s.SecurityQuesId2.Equals(cmbSecurityQuestion2.SelectedIndex.GetIndex()) &&
-				   s.SecurityQuestion2.Equals(txtAnswer2.Text, StringComparison.Ordinal);
-		}
-
-		/// <summary>
-		/// Checks the same five fields as isCorrectCredentails in a different order, so both give
-		/// the same result for any user.
-		/// </summary>
-		private bool isCorrectCredentailsInEditMode(Users s)
-		{
+			// Every text comparison is ordinal, so the name and both answers must match case
+			// exactly. The question ids come first, so answers are read only for the right questions.
 			return s.UserId.Equals(txtName.Text, StringComparison.Ordinal) &&
 				   s.SecurityQuesId1.Equals(cmbSecurityQuestion1.SelectedIndex.GetIndex()) &&
 				   s.SecurityQuesId2.Equals(cmbSecurityQuestion2.SelectedIndex.GetIndex()) &&
